The tax date compatibility check treats a GST version number later than any it knows as if it were the old pre-Version3 regime, so it accepts old tax dates for it. Such a number should be compatible with no tax date. Results for all other numbers must stay as they are.

IsCompatibleGSTVersion has one explicit test, for GSTVersion.Version3, and its own comment says that every other value is checked like Version2, unknown numbers included. For Version1 that is sensible, because it is an earlier regime. For a number above Version3 it is backwards: a later regime is judged by the rule of an older one. The caller gets a confident true for tax dates that cannot belong to that version, and nothing hints that the number was not understood.

Take 4 as the version. With a tax date one day before myGSTVersion3StartDate, the present code falls to the Version2 rule and returns true; with the guard in place it returns false. With a tax date on the boundary, 4 gives false today and still gives false. Passing Version3 with that boundary date gives true before and after, since the guard only catches numbers strictly greater than Version3.

I considered throwing an ArgumentOutOfRangeException, but the drill-down forms ask this question for individual tax dates and expect a plain yes or no, so false fits the contract better than an error halfway through a listing. I also considered rejecting everything that is not one of the named constants. That would change the answer for 0, which an unset field or an older saved record could probably carry; whether such records exist still has to be checked, so numbers below Version3 keep the Version2 rule. The versions that callers obtain from GetGSTVersion are probably always known ones, so ordinary use should see no difference.

The guard depends on version numbers rising over time, which nothing states at present, so the summary on GSTVersion should say so for whoever adds the next one. The comment about unknown numbers also becomes false and needs narrowing, and the returns text should mention the new rule. A test should pin 4 on both sides of the boundary as false, Version3 on the boundary as true, and Version1, Version2 and 0 the day before it as true.

@@ -2,7 +2,9 @@
 namespace CYDETOR.TelroNex.Const
 {
     /// <summary>
-    /// To maintain GST version
+    /// To maintain GST version. The numbers rise with each later version, and
+    /// GSTProcessorInfo.IsCompatibleGSTVersion relies on that order to recognise a version
+    /// later than the ones it knows, so a new version must take a higher number.
     /// </summary>
     public class GSTVersion
     {
@@ -67,11 +69,19 @@
         /// </summary>
         /// <param name="gstVersion">Pass a GST Version constant to compare</param>
         /// <param name="taxDate">Indicate a tax date</param>
-        /// <returns>true or false</returns>
+        /// <returns>
+        /// true if the tax date belongs to the GST version, otherwise false.
+        /// A version later than Version3 is not known here and always gives false.
+        /// </returns>
         public static bool IsCompatibleGSTVersion(int gstVersion, DateTime taxDate)
         {
-            // Any value other than Version3 takes the else branch and is checked like Version2,
-            // including Version1 or an unknown number.
+            // The start date of a version later than Version3 is not known here, so no tax date
+            // can be confirmed for it. It must not fall through to the Version2 check below.
+            if (gstVersion > GSTVersion.Version3)
+                return false;
+
+            // Any value below Version3 takes the else branch and is checked like Version2,
+            // including Version1 or an unknown lower number such as 0.
             if (gstVersion == GSTVersion.Version3)
             {
                 if (taxDate >= myGSTVersion3StartDate) //SST2018
